The ruler crossing points view keeps the whole text of the focused text box selected and drops the selection when focus leaves. That only works for ValueBox. When any other text box using the same handling loses focus, its own selection stays and ValueBox's selection is reset instead. When its text changes while it is focused, ValueBox gets selected. Each text box should look after its own selection: gaining focus, losing focus or changing text in one box must never alter the selection of another. ValueBox itself should behave as it does today.

The view tracks one text box in _selectedTextBox and tries to keep that box's whole text selected for as long as it has focus. The handlers take their box from sender and accept any TextBox, so they are written to serve more than one box. The XAML probably wires several boxes to them, though that wiring is worth checking when trying this out by hand.

The cause is that two of the handlers stop following sender halfway through. OnTextBoxLostFocus checks that sender is a TextBox, then ignores which one it is and calls ValueBox.Select(0, 0). The text change handler goes further: it confirms that the tracked box is the one whose text changed, and then calls ValueBox.SelectAll(). Both are right only when sender happens to be ValueBox.

Take a box other than ValueBox that holds "12.5" and is focused, while ValueBox holds "3.0". On gaining focus the first box has all 4 characters selected. When it loses focus today, ValueBox is collapsed to position 0 and the first box keeps its selection length of 4. With the new behaviour the first box goes to a selection length of 0, and ValueBox is not touched at all.

Now let the text of that focused box change from "12.5" to "13.75". The comparison with _selectedTextBox succeeds, so the present code selects all 3 characters of ValueBox, a box the user is not in. Afterwards the changed box itself should have its 5 characters selected and ValueBox should keep whatever selection it had. Today the selection handler may well repair the focused box, because it reselects when a focused box has less than its full text selected. That masks half of the fault at best, and it does nothing for the stray selection left in ValueBox.

The smallest cure would be to swap ValueBox for the box taken from sender in two places. I prefer to go slightly further, because selecting the text and recording the box are one step that is currently written out twice, once on gaining focus and once in the selection handler, and the text change handler has its own variant that went wrong. Putting that step into SelectWholeText, which takes the box as a parameter, means the handlers no longer choose a target separately. ReleaseSelection is its counterpart for losing focus. Neither mentions ValueBox, so the same slip cannot easily return.

Clearing the tracked box deserves some care. Today the field is set to null whichever box reports losing focus. Normally the old box loses focus before the new one gains it, so this does no harm, but it does rest on that order. ReleaseSelection clears the field only when it refers to the box being released. If a late notification arrives for one box while another is already tracked, the tracked one stays tracked. In the usual order the result is the same as now.

Inside ReleaseSelection I clear the field before collapsing the selection. Select can raise a selection change straight away, and any handler running at that point should not find the box still recorded as the one to keep selected. The selection handler itself decides on IsFocused, which should already be false by the time focus has been lost, so it does not select the text again. That is the one interplay I would confirm in a running window.

The selection handler already uses the right box, so its behaviour must not move. I flatten its nested conditions into an early return and a single test, in line with the other handlers, and let it call SelectWholeText. It still acts only when the box is focused and SelectionLength is below Text.Length. An empty text gives 0 < 0, which is false, so nothing happens, and a fully selected text does not trigger another round, which is what stops the reselection from looping.

For ValueBox every path ends in the same calls as before: SelectAll on gaining focus and on a text change while tracked, Select(0, 0) on losing focus. The text change path now also assigns the field, but it only runs when the field already holds that box, so the assignment has no effect. The handlers keep their names and signatures, which matters because they are attached as event handlers. I also want a short comment on the field saying what it stands for.

A test needs an STA thread and a view hosted in a window with at least two boxes. It should give ValueBox a partial selection, focus another box, change that box's text and then move focus away from it. After each step ValueBox must still have its partial selection, the other box must be fully selected while focused, and its SelectionLength must be 0 once focus is gone. A second case should run the same steps on ValueBox, to pin down that its behaviour is unchanged.

@@ -14,6 +14,9 @@
 /// </summary>
 internal sealed class RulerCrossingPointsView : UserControl, System.Windows.Markup.IComponentConnector
 {
+    /// <summary>
+    /// The text box whose whole text is kept selected, or null when there is none.
+    /// </summary>
     private TextBox? _selectedTextBox;
 
     internal TextBox ValueBox;
@@ -33,17 +36,16 @@
     {
         TextBox? textBox = sender as TextBox;
         if (textBox == null) return;
-        textBox.SelectAll();
-        _selectedTextBox = textBox;
+        SelectWholeText(textBox);
     }
 
     private void OnTextBoxLostFocus(
 		object sender,
 		RoutedEventArgs args)
     {
-        if (!(sender is TextBox)) return;
-        ValueBox.Select(0, 0);
-        _selectedTextBox = null;
+        TextBox? textBox = sender as TextBox;
+        if (textBox == null) return;
+        ReleaseSelection(textBox);
     }
 
     private void OnTextBoxTextChanged(
@@ -54,7 +56,8 @@
         if (textBox == null) return;
         if (_selectedTextBox == textBox)
         {
-            ValueBox.SelectAll();
+            // Only the box whose text changed may be selected again.
+            SelectWholeText(textBox);
         }
     }
 
@@ -63,14 +66,38 @@
 		RoutedEventArgs args)
     {
         TextBox? textBox = sender as TextBox;
-        if (textBox != null && textBox.SelectionLength < textBox.Text.Length)
+        if (textBox == null) return;
+        if (textBox.IsFocused && textBox.SelectionLength < textBox.Text.Length)
         {
-            if (textBox.IsFocused)
-            {
-                textBox.SelectAll();
-                _selectedTextBox = textBox;
-            }
+            SelectWholeText(textBox);
         }
+    }
+
+    /// <summary>
+    /// Selects the whole text of the given box and remembers it as the box to keep selected.
+    /// </summary>
+    /// <param name="textBox">The text box that has focus.</param>
+    private void SelectWholeText(TextBox textBox)
+    {
+        textBox.SelectAll();
+        _selectedTextBox = textBox;
+    }
+
+    /// <summary>
+    /// Collapses the selection of the given box and stops keeping it selected.
+    /// </summary>
+    /// <remarks>
+    /// If another box is being kept selected, that box is left alone.
+    /// </remarks>
+    /// <param name="textBox">The text box that lost focus.</param>
+    private void ReleaseSelection(TextBox textBox)
+    {
+        // Forget the box first: Select can raise SelectionChanged immediately.
+        if (_selectedTextBox == textBox)
+        {
+            _selectedTextBox = null;
+        }
+        textBox.Select(0, 0);
     }
 
     /// <summary>
